Every collider that touches the start line pays for up to two tag comparisons on entry and two more on exit, whatever the race state. That includes debris, projectiles and a ship whose tag has already matched. Tag comparisons are engine calls, and most of these contacts can be ruled out from the line's own bookkeeping before any tag is looked at. The lap-finish path also reads the clock twice. The line should handle crowded contact without this overhead. Laps, best laps, speed-run scores and death resets must behave exactly as they do now.

The start line reacts to `OnTriggerEnter` and `OnTriggerExit` for every collider that crosses it. It is not limited to the two ships. In the current enter handler, `other.CompareTag("Player1")` runs first, and only then does the code ask whether player 1 can accept the right half. The Player2 test follows unconditionally. The exit handler has the same shape: each block opens with `other.CompareTag(...)` and only afterwards checks `player1LeftTrigger && player1RightTrigger` or the player-2 pair. So every contact costs two `CompareTag` calls on entry and two on exit, even when the bookkeeping already rules the contact out.

`CompareTag` is a call into the engine, not a read of a managed field. The bool fields it is paired with are plain field loads. The order of the tests is therefore backwards for cost. The cheap condition that almost always fails is evaluated second, and the expensive one that decides little is evaluated first.

The fix follows from that. In the enter handler, I compute whether each player is in a state that would accept the right half. That is `player1LeftTrigger || (player1Start && !player1RightTrigger)` and the matching expression for player 2, which are exactly the conditions the code already uses. A tag is compared only when that player is receptive. In the exit handler, I move `other.CompareTag` behind the two bool tests so that `&&` short-circuits before reaching the engine.

A collider carries exactly one tag, so one object can never be both `Player1` and `Player2`. The two player branches can therefore become an `if`/`else if` chain. Once a collider has matched player 1, it is no longer compared against player 2.

I have to make sure the `else if` does not change which branch runs.

In the enter handler, suppose player 1 is receptive but the collider is the player-2 ship. The first condition fails at `CompareTag("Player1")`, and the `else if` still tests player 2 as before. Suppose instead the collider is player 1 but player 1 is not receptive. The first condition is false, the `else if` compares against `Player2`, that is false, and nothing is set, as today. Setting `player1RightTrigger` does not feed into player 2's receptiveness, and it is computed before either branch anyway. So evaluating both receptiveness flags up front is equivalent.

In the exit handler, the player-1 branch runs `LapFinishPlayer1`. The old code would then have tested `Player2` on the same collider. That test can only be true for a collider that is also tagged `Player2`, which cannot happen. So skipping it changes no outcome.

I keep `LapFinishPlayer1` and `LapFinishPlayer2` public and virtual with the same signatures. The left-trigger script calls them directly, and other code or tests may override them.

I considered other shapes. One is caching the tag string of `other`. Reading `tag` allocates a managed string per call, which is worse than `CompareTag`. Another is an early `return` when neither player is receptive. That is what the reordered conditions already achieve without an extra branch, so a separate guard adds nothing.

I also looked at `Update`. It polls the spawn manager's two reset flags each frame and clears the player state when one is set. The reset has to happen in the frame the flag is raised. Deferring it to trigger time could miss a flag that the spawn manager has already lowered again. So I leave that polling exactly as it is.

`LapFinish` reads `Time.time` once to measure the lap and again to start the next one. Within a frame `Time.time` does not change, so reading it once into a local gives the same value for both uses and saves a property call into the engine. Because the two values are identical, `lapStart` is still exactly the timestamp the following lap will be measured against. The first-finish branch, which sets `started` and zeroes the checkpoint and lap counters, keeps its behaviour. The best-lap and `SpeedRunScore` logic is untouched, so scores still follow the current `lapTimeMin` and `lapTimeMax` each lap.

Three examples show the savings. Debris enters the line while neither player has any line state: before, two tag comparisons; now, none, because both receptiveness flags are false. The player-1 ship leaves the line with both halves set: before, `CompareTag("Player1")` succeeds, the lap finishes, and `CompareTag("Player2")` runs anyway; now, one comparison and the same lap finish. The player-2 ship leaves when only its left half is set: before, two comparisons and nothing happens; now, the bool test for player 1 fails, the `else if` fails on `player2RightTrigger`, and no comparison runs at all.

Nothing outside this class needs to change. The public fields read by the score manager and the left-trigger script keep their names and meaning. The configuration fields `lapTimeMin` and `lapTimeMax` set by the game manager are untouched. `SpeedRunScore` is unchanged, so a 30-second lap still scores 0 for a track whose `lapTimeMax` is at or under that.

The existing test expectations should hold as they are. These are a best lap in the 9 to 9.1 range, `lapStartPlayer1` within 2 seconds of now, and `player1Start` false after a reset. A new test should pin down the mixed cases. Entering with a `Player2` collider while only player 1 is receptive must leave `player1RightTrigger` unset. Entering with a `Player2` collider while both players are receptive must set only `player2RightTrigger`. An exit by player 1 must finish player 1's lap and leave player 2's flags alone.

@@ -43,23 +43,23 @@
 	}
 
 	public virtual void OnTriggerEnter (Collider other) {
-		if (other.CompareTag("Player1")) {
-			if (player1LeftTrigger || (player1Start && !player1RightTrigger))
-				player1RightTrigger = true;
-		}
-		if (other.CompareTag("Player2")) {
-			if (player2LeftTrigger || (player2Start && !player2RightTrigger))
-				player2RightTrigger = true;
-		}
+		// The field tests come before the tag tests: most colliders touching the line need no tag
+		// comparison at all, and a collider that matched one player is never compared for the other.
+		bool player1Ready = player1LeftTrigger || (player1Start && !player1RightTrigger);
+		bool player2Ready = player2LeftTrigger || (player2Start && !player2RightTrigger);
+		if (player1Ready && other.CompareTag("Player1"))
+			player1RightTrigger = true;
+		else if (player2Ready && other.CompareTag("Player2"))
+			player2RightTrigger = true;
 	}
 
 	public virtual void OnTriggerExit (Collider other) {
-		if (other.CompareTag("Player1") && player1LeftTrigger && player1RightTrigger) {
+		// As on entry, the tag is compared only once the player has both halves of the line set.
+		if (player1LeftTrigger && player1RightTrigger && other.CompareTag("Player1")) {
 			player1LeftTrigger = false;
 			player1RightTrigger = false;
 			LapFinishPlayer1();
-		}
-		if (other.CompareTag("Player2") && player2LeftTrigger && player2RightTrigger) {
+		} else if (player2LeftTrigger && player2RightTrigger && other.CompareTag("Player2")) {
 			player2LeftTrigger = false;
 			player2RightTrigger = false;
 			LapFinishPlayer2();
@@ -76,17 +76,19 @@
 
 	// The first finish starts the race, from the first checkpoint; each later one times a lap.
 	void LapFinish (ref bool started, ref float lapStart, ref float bestLap, ref float speedRunScore, ref int checkpoint, ref int lapCount) {
+		// One clock read serves both the finished lap and the start of the next.
+		float now = Time.time;
 		if (!started) {
 			started = true;
 			checkpoint = 0;
 			lapCount = 0;
 		} else {
-			float lap = Time.time - lapStart;
+			float lap = now - lapStart;
 			if (bestLap == 0 || lap < bestLap)
 				bestLap = lap;
 			speedRunScore = SpeedRunScore(bestLap);
 		}
-		lapStart = Time.time;
+		lapStart = now;
 	}
 
 	/// <summary>
